Viewpoint hands any number it is given for AspectRatio, HeightField and the two extents of SetExtentsAtFocalDistance straight to the native side. A ratio computed from a collapsed window becomes NaN, infinity or zero, and nothing at this level refuses it, so the mistake only shows later as a broken view.

Writing NaN, an infinity, zero or a negative number to any of these should throw ArgumentOutOfRangeException saying which value is wrong, and leave the viewpoint as it was. Missing-camera and missing-focal-distance failures must still come first, with today's exceptions, and finite positive values must keep working.

The setters of AspectRatio and HeightField each test that the camera part exists and then pass the incoming double directly to SetAspectRatio or SetHeightField. SetExtentsAtFocalDistance does the same with two doubles once the focal-distance and camera guards are through. The state of the viewpoint is checked carefully in all three, but the number itself is never looked at.

That matters because these numbers are nearly always computed. An aspect ratio is typically width divided by height, and floating-point division in C# does not throw. A minimised or not yet laid out window gives a height of zero, and the quotient is then infinity, or NaN when the width is zero as well. A zero width over a real height gives a plain zero. None of those describes a frame that can be drawn, yet each is passed on like any other ratio.

I cannot tell from these lines what the native camera does with such a number. It may store it, clamp it or ignore it, and that would need checking separately. Whichever it is, the caller learns nothing at the point of the mistake, because the setter has no result to inspect and raises nothing of its own. The likely symptom is an empty or distorted view some time later, far from the bad division.

The rule I want is the same for all four numbers: finite and strictly above zero. A ratio, a height and an extent are sizes or proportions of sizes, so zero and negative numbers are as meaningless as NaN. There is no legitimate use that this shuts out, which is what makes refusing them safe rather than merely strict.

I put the rule in one private static helper, CheckViewSize, and call it from the three members. The alternative is to spell the comparison out in each place, but the NaN case makes that easy to get wrong. A bare test for a value at or below zero is false for NaN, since every ordered comparison with NaN is false, so the most natural one-line guard would let through exactly the value most in need of stopping. Writing it once, with a comment saying why, is better than trusting four copies.

Silently correcting the number is the other option I considered, for example replacing a bad ratio with 1.0 or skipping the write. I reject it because these members already answer an impossible request by throwing, and a quiet substitute would hide the caller's arithmetic error while producing a view nobody asked for.

For the exception type, ArgumentOutOfRangeException fits: the viewpoint is in order and the argument is not. It also stays distinct from InvalidOperationException, which these members use for a missing part, so a caller can tell a viewpoint that lacks a camera from a number that makes no sense. It carries the offending value, and the message starts with a readable name such as AspectRatio or Vertical extent, because in a property setter the parameter is always called value and that alone says little.

Order is the part that needs care. The new check goes after the existing guards and directly before the native write. A viewpoint without a camera that is given a NaN ratio therefore still reports "Camera not set", as it does now, and SetExtentsAtFocalDistance without a focal distance still reports "FocalDistance not set". Checking the number first would be marginally cheaper, but it would change which failure an existing caller sees when two things are wrong at once.

SetExtentsAtFocalDistance takes a pair and sends it in one native call, so both numbers have to be judged before that call is made. I check horizontal and then vertical, and only then write. If both are bad, the horizontal one is reported. Either way neither extent is applied, so a refused call cannot leave a new width beside an old height.

Take a viewpoint with a camera and the assignment AspectRatio = 800.0 / 0.0. Today the value is positive infinity, the camera guard passes, and SetAspectRatio receives infinity. With the check in place the helper sees an infinite value and throws with the text "AspectRatio must be a finite number", and SetAspectRatio is never reached. With 800.0 / 600.0 the value is about 1.333, both tests in the helper are false, and the native write happens exactly as before.

For the extents, take SetExtentsAtFocalDistance(12.0, 0.0) on a viewpoint that has both parts. Today both numbers go to the native call together. Afterwards 12.0 passes, 0.0 is finite but not above zero, and the call ends with "Vertical extent must be greater than zero", naming vertical as the parameter. Swapping the values to (0.0, 12.0) fails on the horizontal one instead.

At the edges, negative zero compares equal to zero and is refused with it, and negative infinity is caught by the finite test, so its message speaks of finiteness and not of sign. Very small positive numbers are still accepted: I have no basis here for choosing a smallest sensible size, and any threshold would depend on model units. For the same reason I set no upper limit on HeightField. Its sensible maximum probably depends on the projection in use, and that is not something this check should guess at.

Callers that pass sensible numbers notice nothing. The stereo camera interface creates its own Viewpoint objects and probably fills them from computed camera values, so it is worth checking that it never writes a placeholder zero to one of these members. The comments need to follow as well: the file header describes which members throw what, and the summaries of AspectRatio and HeightField say they follow the same pattern as Position, which is no longer the whole story once a written number can be refused.

Tests should pin down each of the three members with NaN, both infinities, zero and a negative number, asserting the exception type and that a subsequent read gives the earlier value. For the extents, each argument should be bad in turn while the other is good. One more case should write NaN to a viewpoint without a camera and expect InvalidOperationException, since that ordering is the easiest thing to break by accident. A plain positive value per member, written and read back, guards against the rule becoming too strict.

@@ -8,7 +8,10 @@
  * InvalidOperationException without a camera part, the focal-distance-based extents and offsets
  * also require that part, and getters for speeds, focal distance, render style, world up,
  * lighting, tool and viewer throw NotSupportedException when it is missing. Reads pass true to
- * RuntimeChecks and writes pass false.
+ * RuntimeChecks and writes pass false. The view sizes written through AspectRatio, HeightField and
+ * SetExtentsAtFocalDistance have to be finite and above zero; any other number throws
+ * ArgumentOutOfRangeException, after the part checks and before anything is written to the native
+ * side.
  */
 #define CODE_ANALYSIS
 
@@ -49,8 +52,14 @@
     }
 
     /// <summary>
-    /// Same camera-part guard and call pattern as Position.
-    /// </summary>
+    /// Same camera-part guard and call pattern as Position, except that a written ratio also has to
+    /// be usable: NaN, an infinity, zero or a negative number never reaches the camera, which keeps
+    /// the ratio it had.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the camera does not exist.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the written ratio is not a finite number above zero.
+    /// </exception>
     public double AspectRatio
     {
       get
@@ -69,14 +78,23 @@
         // ReSharper disable once PossibleNullReferenceException
         if (!GetViewPoint().HasPart(Interop.LcNvViewPointParts.eCAMERA))
           throw new InvalidOperationException("Camera not set");
+        // Checked after the camera guard, so a missing camera is still reported first, and before
+        // the native write, so a refused ratio changes nothing.
+        CheckViewSize(value, nameof(value), nameof(AspectRatio));
         GetViewPoint().GetCamera().SetAspectRatio(value);
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// Same camera-part guard and call pattern as Position.
-    /// </summary>
+    /// Same camera-part guard and call pattern as Position, with the same rule for written numbers
+    /// as AspectRatio. No upper limit is applied here, only that the height is finite and above
+    /// zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the camera does not exist.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the written height is not a finite number above zero.
+    /// </exception>
     public double HeightField
     {
       get
@@ -95,6 +113,8 @@
         // ReSharper disable once PossibleNullReferenceException
         if (!GetViewPoint().HasPart(Interop.LcNvViewPointParts.eCAMERA))
           throw new InvalidOperationException("Camera not set");
+        // Same order as in AspectRatio: camera guard, then the number, then the native write.
+        CheckViewSize(value, nameof(value), nameof(HeightField));
         GetViewPoint().GetCamera().SetHeightField(value);
         GC.KeepAlive(this);
       }
@@ -140,7 +160,16 @@
 
     /// <summary>
     /// Sets both extents in one native call and needs both the focal-distance and camera parts.
-    /// </summary>
+    /// Both numbers are checked before that call, so when either is refused neither is applied.
+    /// </summary>
+    /// <param name="horizontal">The horizontal extent, finite and above zero.</param>
+    /// <param name="vertical">The vertical extent, finite and above zero.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the focal distance or the camera does not exist.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when either extent is not a finite number above zero.
+    /// </exception>
     public void SetExtentsAtFocalDistance(double horizontal, double vertical)
     {
       RuntimeChecks(false);
@@ -149,8 +178,45 @@
       // ReSharper disable once PossibleNullReferenceException
       if (!GetViewPoint().HasPart(Interop.LcNvViewPointParts.eCAMERA))
         throw new InvalidOperationException("Camera not set");
+      // The horizontal extent is judged first, so it is the one reported when both are bad.
+      CheckViewSize(horizontal, nameof(horizontal), "Horizontal extent");
+      CheckViewSize(vertical, nameof(vertical), "Vertical extent");
       GetViewPoint().SetExtentsAtFocalDistance(horizontal, vertical);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Refuses a number that cannot be a size, or a proportion of sizes, of the view. Such numbers
+    /// usually come from dividing by the height of a collapsed window, which yields NaN or an
+    /// infinity instead of an exception.
+    /// </summary>
+    /// <param name="size">The number about to be written.</param>
+    /// <param name="paramName">The parameter that carried the number.</param>
+    /// <param name="label">The name the exception message uses for the number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the number is NaN, infinite, zero or negative.
+    /// </exception>
+    private static void CheckViewSize(double size, string paramName, string label)
+    {
+      // NaN needs its own test: every ordered comparison with it is false, so the sign test below
+      // would let it through.
+      if (double.IsNaN(size) || double.IsInfinity(size))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          size,
+          label + " must be a finite number");
+      }
+
+      // Zero is refused together with the negatives, since a view without width or height shows
+      // nothing. Negative zero compares equal to zero and ends up here too.
+      if (size <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          size,
+          label + " must be greater than zero");
+      }
     }
 
     /// <summary>
